When a pad is held by another program while the service looks for connected pads, the pad list becomes empty and stays empty. Releasing the pad is not a Windows device change, so the user has to replug it to get the list back. Let whoever creates the service optionally ask for the search to be repeated at a chosen interval for as long as a pad cannot be opened. The usual warning should appear once per device change, not on every repeat. Without an interval, or with a zero or negative one, everything stays as it is today.

The list of pads is rebuilt in exactly one situation today: the subscription on the Windows device set fires, the handler runs an SDK enumeration, and the result replaces the contents. Nothing else leads to an enumeration. That is fine as long as each enumeration gives a truthful answer, because the list then stays right until hardware is plugged in or removed.

The trouble is the case where the answer is not truthful. If any listed device gives an invalid connection, the enumeration logs that the device might be in use by another application or service and returns an empty array. The handler cannot tell this from "no pads attached", so it clears the list and waits for the next Windows change. The condition is temporary by its nature, since another program may close the pad a minute later, but closing a handle does not add or remove a device. The list most likely stays empty until someone pulls the cable.

Take two pads, A and B, with B held elsewhere. Under the present lines the loop reads A, finds B invalid on the second pass, drops A and returns an empty array. The list is cleared. When B is released, no notification arrives and the list remains empty, although both pads are now usable.

With an interval of five seconds, the same start gives null from the enumeration, the warning once, an empty list, and a timer of five seconds. If B is still held when it fires, the result is null again, the list stays empty, no second warning is written and another five seconds begin. Once B is free, the next pass returns A and B, the list receives both, and no further timer is set.

I want this to be opt-in, because every pass opens each listed device until one fails. An application that did not ask for polling should not suddenly touch the hardware every few seconds. An optional trailing constructor parameter does that: HardwareSystemBodiTrak creates the service with the device model and the schedulers only, so that call still compiles and gets no retries.

The alternative the code itself suggests is to skip the pad that cannot be opened and keep the others. That would help A in my example but not B, which would still be missing after its release, and it would change what subscribers get today without their asking. The all-or-nothing result is a separate decision and I leave it alone. Repeating the enumeration addresses the actual gap, namely that nothing looks again.

For that the handler must distinguish "could not finish" from "finished and found nothing". I let the enumeration return null when a device cannot be opened and keep an empty array for a completed pass with no usable pads. The method is private, so the changed meaning does not leak out, and the handler turns null into an empty list before the edit, so subscribers see the same contents as before.

Repeats must not run beside an enumeration started by a device change. Two passes at once could open the same pad against each other and produce the very failure I am trying to recover from. So the timer does not enumerate by itself. It pushes a value into a subject that is merged with the Windows notifications ahead of ObserveOn, and both kinds of trigger go through the one handler in sequence. The timer is also started only after a pass has ended, so a slow pass never causes repeats to pile up.

The merged stream carries a bool: false for a device change, true for a repeat. This is what keeps the log readable. A pad that another program holds for an hour would otherwise write the same warning at every interval. The warning text stays as it is but moves from the enumeration into the handler, where the kind of trigger is known. A service without an interval only ever sees false, so it warns on every failed pass just as it does now.

A device change that arrives while a repeat is waiting should win. The handler therefore clears the waiting timer first, then enumerates, and sets a new timer only if this pass failed too. One small race remains: a repeat that has already been queued behind a device change cannot be withdrawn, so one extra enumeration may follow. It reads the same hardware and replaces the list with its own current answer, which is harmless.

Zero and negative intervals need a defined meaning, since a zero timer would spin on the hardware. Throwing is awkward here: the SDK scope is a field initializer, so it already exists when the constructor body runs, and an exception there would leave it undisposed. Treating such values as "no repeats" avoids that and also gives the customary infinite time span of minus one millisecond the reading people expect.

Only a device that cannot be opened counts as a reason to repeat. Entries for which ToIdentifier gives null are filtered out as before, and the pass counts as complete. A pad that opens but never yields an identifier would otherwise be polled forever for no gain.

Teardown needs care, because an enumeration depends on the SDK scope. The subscription and the waiting timer go into one composite that ends with the list's source, and Dispose already disposes the list before the scope, so a waiting repeat is cancelled in time. If a handler is still running at that moment and then sets a timer, the disposed serial disposable drops it at once. I do not dispose the subject, because a timer firing just then would get an exception from it. A pass already under way during disposal is the same exposure that exists today, and I am not trying to solve it here.

Tests should pin down that a failed pass with no interval leads to no further enumeration, that with an interval the list fills after the pad becomes available, that the warning appears once over several failed repeats, that a successful pass stops the cycle, and that disposal cancels a waiting repeat. A virtual-time scheduler covers the timing, since the timer uses the same injected scheduler as the handler. The SDK calls are static, so the busy pad itself probably has to come from real hardware or a substitute native library.

@@ -4,7 +4,9 @@
  * triggers a full SDK enumeration on the default scheduler. Enumeration opens each listed device
  * briefly, without calibration, to read its serial number and geometry. The result replaces the
  * whole list in one edit. An SDK initialization scope is held for the service's lifetime and is
- * disposed after the device list.
+ * disposed after the device list. Releasing a pad that another application held is not a Windows
+ * device change, so the service can optionally repeat the enumeration at a fixed interval for as
+ * long as a listed device cannot be opened.
  */
 using DynamicData;
 using MelraLin.Collect.Core.PressurePad;
@@ -12,7 +14,9 @@
 using MelraLin.Utils.Rx;
 using MelraLin.Win32.SystemEnvironment;
 using MotionCatalyst.Logging;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text;
 using TelnoRen.Collect.HardwareVersions;
 
@@ -32,18 +36,53 @@
     /// </summary>
     private readonly SdkInitializeScope _sdkInitializeScope = new();
 
-    public HardwareSystemConnectivityServiceBodiTrak(IWindowsDeviceModel windowsDeviceModel, ISchedulers schedulerProvider)
+    /// <param name="windowsDeviceModel">Source of the Windows devices to watch.</param>
+    /// <param name="schedulerProvider">
+    /// Its default scheduler runs every enumeration and times the retries.
+    /// </param>
+    /// <param name="busyRetryInterval">
+    /// Time to wait before enumerating again after a listed device could not be opened, for example
+    /// because another application holds it. Retries go on until an enumeration completes. Null,
+    /// zero or a negative value disables them, and the list is then refreshed only when the Windows
+    /// device set changes. Each retry opens the listed devices again, so very short intervals
+    /// should be avoided.
+    /// </param>
+    public HardwareSystemConnectivityServiceBodiTrak(
+        IWindowsDeviceModel windowsDeviceModel,
+        ISchedulers schedulerProvider,
+        TimeSpan? busyRetryInterval = null)
         : base(windowsDeviceModel, PressurePadDeviceType.T7)
     {
         Devices = ObservableChangeSet.Create<PressurePadIdentifier>(o =>
         {
+            // Emits true for each retry. The subject is deliberately not disposed, because a timer
+            // that fires during teardown would otherwise throw.
+            var retryRequests = new Subject<bool>();
+            var pendingRetry = new SerialDisposable();
+
             // The notification payload is ignored. Any change in the Windows device set triggers a
-            // fresh SDK enumeration, and the SDK result alone decides the list contents.
-            return WindowsDevices.Connect()
+            // fresh SDK enumeration, and the SDK result alone decides the list contents. Retries
+            // are merged in before ObserveOn, so two enumerations never run at the same time and
+            // compete for the same device.
+            var refreshes = WindowsDevices.Connect()
+                .Select(_ => false)
+                .Merge(retryRequests)
                 .ObserveOn(schedulerProvider.Default)
-                .Subscribe(_ =>
+                .Subscribe(isRetry =>
                 {
-                    var pressurePadIdentifiers = EnumerateSDKDevices();
+                    // This enumeration replaces a retry that is still waiting.
+                    pendingRetry.Disposable = null;
+
+                    var enumerated = EnumerateSDKDevices();
+
+                    // Only the first failure after a device change is logged. Otherwise a device
+                    // that stays in use would repeat the warning at every interval.
+                    if (enumerated is null && !isRetry)
+                    {
+                        Log.Collect.Warn("SDK Device enumeration failed, device might be in use by another application or service");
+                    }
+
+                    var pressurePadIdentifiers = enumerated ?? [];
 
                     // Clear and AddRange are batched in one edit, so subscribers get a single
                     // change set. Pads that are no longer present disappear in the same update.
@@ -52,7 +91,18 @@
                         p.Clear();
                         p.AddRange(pressurePadIdentifiers);
                     });
+
+                    if (enumerated is null && busyRetryInterval is { } interval && interval > TimeSpan.Zero)
+                    {
+                        pendingRetry.Disposable = Observable
+                            .Timer(interval, schedulerProvider.Default)
+                            .Subscribe(_ => retryRequests.OnNext(true));
+                    }
                 });
+
+            // A retry scheduled after this point is cancelled at once by the disposed
+            // SerialDisposable.
+            return new CompositeDisposable(refreshes, pendingRetry);
         }).AsObservableList();
     }
 
@@ -61,7 +111,11 @@
     /// only when the method returns. Every FSAT7ID pointer is therefore used while its list is
     /// still alive.
     /// </summary>
-    private static unsafe PressurePadIdentifier[] EnumerateSDKDevices()
+    /// <returns>
+    /// The identifiers of all readable devices, which may be none, or null when a listed device
+    /// could not be opened and the enumeration is therefore incomplete.
+    /// </returns>
+    private static unsafe PressurePadIdentifier[]? EnumerateSDKDevices()
     {
         using var fsaList = new FSA.FSAT7List();
         var pressurePadIdentifiers = new PressurePadIdentifier[fsaList.Devices.Length];
@@ -70,12 +124,12 @@
         {
             using var t7 = new FSA.Connection(fsaList.Devices[i], false);
 
-            // A single device that cannot be opened makes the whole enumeration return empty,
-            // dropping identifiers already read in earlier iterations.
+            // A single device that cannot be opened makes the whole enumeration return null,
+            // dropping identifiers already read in earlier iterations. The caller logs the failure
+            // and decides whether to try again.
             if (t7.IsInvalid)
             {
-                Log.Collect.Warn("SDK Device enumeration failed, device might be in use by another application or service");
-                return [];
+                return null;
             }
 
             // ToIdentifier can return null; such entries are removed before the array is returned.
@@ -110,6 +164,8 @@
 
         try
         {
+            // This also cancels a waiting retry, so the timer cannot start an enumeration after the
+            // SDK scope is gone.
             Devices!.Dispose();
             _sdkInitializeScope.Dispose();
         }
